The delta transform marks an integer reading undefined whenever it is lower than the previous one. Fixed-width device counters pass their top and restart from zero in normal use, so busy ones lose samples, and 64-bit counters yield nothing once they pass the signed range.

Let a profile state the width with an optional `counterBits` (32 or 64), so that rates of INTEGER readings stay correct across a wrap. An optional `maxWrapRate` should keep a device restart from showing as a huge spike. Unusable settings must be rejected when the profile is parsed. Profiles without these settings must behave as today.

The INTEGER case parses the current and previous readings as `long`, and computes a rate only when the current one is at least as large as the previous one. Any drop sets `IsUndefined`. That is a sensible reading of a drop when nothing is known about the counter, because the device may have restarted and the lost count cannot be recovered.

For a counter of fixed width, though, a drop has a second and quite ordinary cause: the counter reaches its top and starts again from zero. Nothing is lost then, because the distance travelled is fully determined by the two readings and the width, provided at most one wrap happened in between. The present code has no notion of width, so it discards a sample it could have computed.

Take a 32-bit counter that reads 4294967000 and then 704 ten seconds later. Under the present lines 704 is below 4294967000, so the result is undefined. The counter really moved 296 up to the wrap point and 704 beyond it, which is 1000 in all. With `counterBits` set to 32, the new lines give 1000 / 10, so 100 per second.

How often this bites depends on traffic. A 32-bit octet counter on a saturated gigabit link wraps in roughly 34 seconds, so at ordinary polling intervals the loss is regular and falls hardest on the busiest interfaces. It also sets a limit I cannot remove: if polling is slower than one full turn, two wraps look like one and the rate comes out too low. The answer to that is a wider counter or shorter polling, not arithmetic.

The 64-bit case has a different fault. Wraps are rare there, but `long.TryParse` refuses anything above 9223372036854775807, so a counter in the upper half of its range gives undefined on every call. Readings of 9223372036854775807 and then 9223372036854775907 ten seconds apart are undefined today even though the counter only grew. With a width of 64 they become a step of 100 and a rate of 10. So counter mode has to parse as `ulong`, not merely patch up the drop.

I could guess the width instead, for instance by assuming 32 bits whenever the previous reading is below 4294967296. I reject that. A 64-bit counter early in its life also sits below that value, and a signed gauge run through this transform would suddenly produce large invented rates. Only the author of the profile knows what the variable is, so the width has to be stated, and without it the old rule must hold exactly.

Once both readings are unsigned, the arithmetic is small. Unchecked subtraction of two `ulong` values is already modulo 2 to the 64th, and masking the result with the largest 32-bit value gives the same for the narrower counter. One expression therefore serves growth and wrap at both widths, with no separate formula for the drop. A reading above the top of the declared width means the profile is wrong about the variable, so I return no rate for it rather than mask it into something plausible. A negative reading fails the unsigned parse and ends up undefined too.

The cost of trusting a width is that a restart now looks like a wrap. Suppose a 32-bit counter reads 1000000, the device restarts, and ten seconds later it reads 500. Today that is undefined, which is right. Read as a wrap it is a step of 4293967796, or 429396780 per second after rounding, which is a spike that never happened. That is why a width alone is not enough and a plausibility limit belongs to the same change.

With `maxWrapRate` at 125000000, the byte rate of a gigabit link, that restart goes back to undefined while the earlier wrap at 100 per second passes. I apply the limit only when the reading has dropped. A growing counter carries no ambiguity, and discarding its rate for being high would hide real data, which nobody has asked for. The limit stays optional because a short turn may make it unnecessary, but the comment on `Parse` should say what happens without it.

Two numeric edges need care in counter mode. An unsigned 64-bit step over a short interval can exceed what a `long` holds, and casting such a `double` does not give a meaningful number, so a rate at or above `long.MaxValue` yields nothing. A timestamp that moves backwards would give a negative rate, which is nonsense for a counter, so that is undefined as well. I do not carry this second rule into the path without a width, since a negative result there is existing behaviour and profiles that say nothing must see no difference.

Bad settings should fail in `Parse`. A width of 16 or 63, a limit that is not positive, or a limit given without a width would otherwise do nothing visible, and the author would be left wondering why samples still vanish. An `ArgumentException` naming the setting is direct. The variable transformations code calls `DeltaTransformation.Parse(trNode)`, and since the signature stays as it is, that call is unaffected. How it surfaces a parse failure to the profile author still has to be checked.

The INTEGER case is already deeply nested, and adding a second kind of arithmetic inside it would make it hard to follow. I move the calculation into private methods that return a nullable `long`, where null means no rate, and leave the case only the choice between `Value` and `Status`. The path without a width keeps the same parse, the same comparison and the same rounding. The DOUBLE case stays out of this: large counters lose exact low digits in floating point, so the setting is documented as covering INTEGER readings only.

The cache needs no new content. As the header says, each run stores the raw reading, its time and the result, and the raw reading is all that modular subtraction needs. What I still want to check is that a value above the signed range reaches this transform intact from the collector; `Value` is turned into text before parsing, so it probably does, but a collector that narrows to `long` earlier would defeat the 64-bit case.

Tests should pin the unset case first: 1000 then 1600 over ten seconds gives 60, and any drop is undefined. With a width of 32, they should cover the wrap giving 100, the restart being undefined with the limit and 429396780 without it, and a reading of 4294967296 being undefined. With 64, the step across the signed boundary should give 10. Both transform modes deserve one wrap case each, and `Parse` should reject each of the unusable settings.

@@ -4,7 +4,8 @@
  * local clock, or the value of an optional deltaTimeSource variable collected from the device.
  * Each run stores the raw reading, its time and the computed result back into the cache, so the
  * next call has a baseline. A result that cannot be computed is marked undefined instead of
- * failing.
+ * failing. A fixed-width integer counter restarts from zero when it passes its top; when the
+ * profile gives its width, such a drop is counted through the wrap and still yields a rate.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,20 @@
     {
         private VariableInfo _deltaTimeSourceVariable = null;
 
+        // Width of the counter in bits, 32 or 64. Null means that the width is unknown and that
+        // a drop cannot be told from a reset.
+        private int? _counterBits = null;
+
+        // Highest per-second rate at which a drop is still taken for a wrap. Null means no limit.
+        private double? _maxWrapRate = null;
+
         /// <summary>
         /// deltaTimeSource is used only when it is a variable node; any other node type is ignored
         /// and the local clock is used.
+        /// counterBits (32 or 64) declares INTEGER readings to be an unsigned counter of that width,
+        /// so a reading lower than the previous one is taken for a single wrap. maxWrapRate limits
+        /// this: a wrap that would mean a higher per-second rate is taken for a reset and gives
+        /// undefined. Without maxWrapRate a device restart can show as a very high rate.
         /// </summary>
         public static ISourceTransform Parse(JObject config)
         {
@@ -35,15 +47,41 @@
                 }
             }
 
+            int? counterBits = null;
+            if (config.ContainsKey("counterBits"))
+            {
+                counterBits = (int) config["counterBits"];
+                if (counterBits != 32 && counterBits != 64)
+                {
+                    throw new ArgumentException($"counterBits must be 32 or 64, but is {counterBits}");
+                }
+            }
+
+            double? maxWrapRate = null;
+            if (config.ContainsKey("maxWrapRate"))
+            {
+                if (counterBits == null)
+                {
+                    throw new ArgumentException("maxWrapRate requires counterBits");
+                }
+
+                maxWrapRate = (double) config["maxWrapRate"];
+                if (!(maxWrapRate > 0))
+                {
+                    throw new ArgumentException("maxWrapRate must be greater than zero");
+                }
+            }
+
             return new DeltaTransformation()
             {
-                _deltaTimeSourceVariable = deltaTimeSourceVariable
+                _deltaTimeSourceVariable = deltaTimeSourceVariable,
+                _counterBits = counterBits,
+                _maxWrapRate = maxWrapRate
             };
         }
 
         public async ValueTask<ReceivedData> Transform(ReceivedData orig, TransformContext context)
         {
-            long prevValueLong = default;
             double prevValueDouble = default;
             var clone = orig.Clone();
             // With no cache, or when stub mode is Write, the copy is returned unchanged, so the
@@ -90,32 +128,18 @@
                             switch (prevVar.Type)
                             {
                                 case "INTEGER":
-                                    if (long.TryParse(valueStr, out var valueLong) && long.TryParse(prevValueStr, out prevValueLong))
-                                    {
-                                        // A reading lower than the previous one, such as after a
-                                        // counter reset, gives undefined. Example: 1000 and then
-                                        // 1600 ten seconds later yields (1600 - 1000) / 10 = 60
-                                        // per second.
-                                        if (valueLong >= prevValueLong)
-                                        {
-                                            var result = (long) Math.Round((valueLong - prevValueLong) / timeDiff.TotalSeconds);
-                                            if (context.Mode == TransformMode.Value)
-                                            {
-                                                clone.Value =  result;
-                                            }
-                                            else
-                                            {
-                                                clone.Status = result.ToString();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            clone.IsUndefined = true;
-                                        }
+                                    var rate = GetIntegerRate(valueStr, prevValueStr, timeDiff);
+                                    if (!rate.HasValue)
+                                    {
+                                        clone.IsUndefined = true;
+                                    }
+                                    else if (context.Mode == TransformMode.Value)
+                                    {
+                                        clone.Value = rate.Value;
                                     }
                                     else
                                     {
-                                        clone.IsUndefined = true;
+                                        clone.Status = rate.Value.ToString();
                                     }
 
                                     break;
@@ -184,5 +208,58 @@
             
             return clone;
         }
+
+        /// <summary>
+        /// Per-second rate between two integer readings, or null when it cannot be computed.
+        /// </summary>
+        private long? GetIntegerRate(string valueStr, string prevValueStr, TimeSpan timeDiff)
+        {
+            if (_counterBits.HasValue)
+            {
+                return GetCounterRate(valueStr, prevValueStr, timeDiff);
+            }
+
+            // With no known width, a reading lower than the previous one, such as after a counter
+            // reset, gives no rate. Example: 1000 and then 1600 ten seconds later yields
+            // (1600 - 1000) / 10 = 60 per second.
+            if (!long.TryParse(valueStr, out var value) || !long.TryParse(prevValueStr, out var prevValue)
+                || value < prevValue)
+            {
+                return null;
+            }
+
+            return (long) Math.Round((value - prevValue) / timeDiff.TotalSeconds);
+        }
+
+        private long? GetCounterRate(string valueStr, string prevValueStr, TimeSpan timeDiff)
+        {
+            // A reading above the top of the declared width does not come from such a counter.
+            var maxReading = _counterBits == 32 ? uint.MaxValue : ulong.MaxValue;
+            if (!ulong.TryParse(valueStr, out var value) || !ulong.TryParse(prevValueStr, out var prevValue)
+                || value > maxReading || prevValue > maxReading)
+            {
+                return null;
+            }
+
+            // Subtraction modulo the counter's range covers growth and a single wrap alike.
+            // Example for 32 bits: 4294967000 and then 704 is a step of 1000.
+            var delta = unchecked(value - prevValue) & maxReading;
+            var rate = Math.Round(delta / timeDiff.TotalSeconds);
+
+            // A clock that went backwards gives a negative rate, and a huge step over a short
+            // time may not fit the result type.
+            if (rate < 0 || rate >= long.MaxValue)
+            {
+                return null;
+            }
+
+            // A drop that would need an implausible rate is a reset, not a wrap.
+            if (value < prevValue && rate > _maxWrapRate)
+            {
+                return null;
+            }
+
+            return (long) rate;
+        }
     }
 }
